The drop-down in the input message dialog is only half supported. Pressing confirm on a controller with the drop-down button selected closes the dialog and reports result 1 instead of opening the options. Initialising the same dialog again with options pushes the buttons and input field further out of place, and initialising it without layout data leaves the old drop-down showing.

Confirm should open the options. Every initialisation should start from the undisturbed layout, with no leftover drop-down. Once an opening starts it should run to its end, and controller confirm and back should not close the dialog meanwhile.

The drop-down was clearly added for the mouse and for a dialog that is initialised once. Two parts of the class disagree with it: OnControllerEvent does not know the drop-down button exists, and Init treats making room for the group as a one-way move. I want to fix both together, because both come from the same gap: nothing in the class records whether the drop-down is currently part of the dialog.

On the controller side, confirm has two outcomes today. If the selected element is InputField, the event goes to the field. Anything else starts CallResultsDelegateAfterPopping with 0 for Button0 and 1 for every other element. DropDownButton falls into "every other element", so a player who confirms on it gets the dialog dismissed with result 1, the same number Button1 gives. The owner of the dialog cannot tell that apart from a real press of the second button.

On the layout side, Init moves Button0 and Button1 down by 12 and InputField up by 30 whenever options are supplied, each time relative to wherever they stand. Nothing moves them back. Take Button0 at a local y of -100 and the field at 20, and assume the base initialisation leaves those positions alone. The first Init with options gives -112 and 50, which is right. A second gives -124 and 80, which is not. With the new code the second Init again ends at -112 and 50.

There is a related leftover when the layout data is null. The whole configuration block is skipped, so a dialog that had options before keeps its active group, its old option list and its shifted elements. In the same example, a null layout after one Init with options leaves -112 and 50 with the group still on. The new code brings the elements back to -100 and 20 and switches the group off.

I considered remembering the original local positions and assigning them back. I decided against it because base.Init receives the button texts and the layout data, and it may well place the buttons itself; that has to be checked, but I would rather not depend on the answer. Restoring stored coordinates after the base call could overwrite a placement it has just made, and storing them at the wrong moment would freeze a stale one.

Undoing the shift before base.Init runs avoids that question. ClearDropDown applies the opposite distances, the base class then sees its elements as though no drop-down had ever been there, and SetUpDropDown applies the shift afterwards if the new layout has options. It works whether the base class sets absolute positions, relative ones or none. The distances are whole numbers, so for ordinary coordinates going back and forth should not leave any visible drift.

The dropDownShown flag makes the undo safe. ClearDropDown returns at once when it is false, so the first Init on a fresh dialog does nothing new before the base call. That matters for a first Init with null layout data: DropDownGroup is not touched there today, and a dialog assembled without a group should keep working. When layout data is present, the group is switched on or off exactly as now, and the option list and help delegate are still taken from it even if the options are null.

For confirm, I add a branch after the input field check that calls OpenDropDownOptions and returns true. It requires dropDownShown as well as SelectedElement == DropDownButton. Without the first condition, a dialog with no drop-down button assigned and nothing selected would compare null with null, and a confirm that reports 1 today would try to open a menu. With it, a dialog without options behaves as before: Button0 gives 0, other elements give 1, and the field gets its own event.

Once a controller can open the options, a new sequence becomes easy to produce: confirm on the drop-down button, then back straight away. The selection is still on DropDownButton, so back would start closing the dialog with -1 while the options menu is still being pushed, leaving that menu on top of a dialog that is going away. I therefore consume confirm and back while openingDropDown is set. Other controller events still reach the base class during that time.

Relying on openingDropDown for this raises the cost of it getting stuck. OpenDropDownOptions currently starts the coroutine on the dialog itself, and Unity stops a behaviour's coroutines when its game object is deactivated. If that happened mid-push, the flag would stay true; today only the drop-down would stop opening, but with the new check confirm and back would go dead too. Starting it on GWMaster.Inst, which the class already uses for closing, lets the push run to its end and clear the flag. A push that itself fails would still leave the flag set, and I accept that because such a failure is a fault to fix in its own right.

ClearDropDown deliberately leaves openingDropDown alone. Since the coroutine now outlives a deactivated dialog, a push may still be running when Init is called again, and resetting the flag there would drop the protection against a second opening while the first is unfinished. The flag belongs to the push, and the push clears it.

For callers, the public members keep their names and signatures, and the character creation code that writes to DropDownLabel is unaffected. One limit is worth stating: the startup scene links the input field and Button1 directly to each other, so whether the selection can land on DropDownButton depends on links made elsewhere, probably in the prefab. I am fixing what confirm does once the button is selected, and the navigation links should be checked separately.

A test should initialise one dialog twice with options and compare the local positions of both buttons and the field after each call, then initialise it with non-null layout data lacking options, and separately with null layout data. After either of the last two the group should be inactive and the positions back at their starting values. A fresh dialog with null layout data and no group assigned should also initialise without touching the group.

On the input side, it should select DropDownButton with options present, send confirm, and assert that the results delegate is not called and that the options menu appears. Sending back before the push completes should leave the dialog in place; sending it afterwards, if the event reaches the dialog, should report -1 as today. Confirm on Button0 and Button1 should still report 0 and 1, so the new branch is shown to take over only the one element it is meant for.

@@ -1,7 +1,8 @@
 /*
  * A message dialog with a text input field and an optional drop-down of options, all configured
  * from LayoutData in Init. A controller confirm while the input field is selected is forwarded to
- * that field. Otherwise, confirm or back closes the dialog through
+ * that field, and while the drop-down button is selected it opens the options. Otherwise, confirm
+ * or back closes the dialog through
  * CallResultsDelegateAfterPopping. That method takes the dialog out of the menu system first and
  * only then calls ResultsDelegate with the result, and InputResultsDelegate with the result and
  * the label text. The drop-down opens as a separate popup menu, with a guard so only one opening
@@ -27,9 +28,20 @@
     /// </summary>
     private List<DropDownOptionsMenu.Option> DropDownOptions;
     /// <summary>
-    /// Set while a drop-down push is in progress, so repeated clicks cannot push a second menu.
+    /// Set while a drop-down push is in progress, so repeated clicks cannot push a second menu and
+    /// the controller cannot close the dialog underneath it.
     /// </summary>
     private bool openingDropDown;
+    /// <summary>
+    /// True while the drop-down is part of the dialog. The buttons and the input field then stand
+    /// at their shifted positions.
+    /// </summary>
+    private bool dropDownShown;
+    /// <summary>
+    /// Vertical distances, in local units, that make room for the drop-down group.
+    /// </summary>
+    private const float DropDownButtonShift = -12f;
+    private const float DropDownInputFieldShift = 30f;
     protected LayoutData.HelpButtonDelegate DropDownHelpButtonDelegate;
 
     /// <summary>
@@ -66,13 +78,25 @@
         if (!Button0.gameObject.activeSelf || !AllowInput)
             return true;
 
+        // Closing the dialog during a push would leave the options menu without its owner, so
+        // confirm and back are consumed until the push has finished.
+        if (openingDropDown && (controllerEvent.IsConfirmButton || controllerEvent.IsBackButton))
+            return true;
+
         // Confirm reports 0 when Button0 is selected and 1 for any other element except the input
-        // field. Back reports -1 only when the input field is not selected; while it is selected,
-        // back is swallowed with no effect.
+        // field and the shown drop-down button. Back reports -1 only when the input field is not
+        // selected; while it is selected, back is swallowed with no effect.
         if (controllerEvent.IsConfirmButton)
         {
             //if the selected element is the input field move confirm action to it
             if (SelectedElement == InputField) return InputField.OnControllerEvent(controllerEvent);
+
+            //if the selected element is the drop down button open the options and keep this menu
+            if (dropDownShown && SelectedElement == DropDownButton)
+            {
+                OpenDropDownOptions();
+                return true;
+            }
 
             //otherwise pop this menu
             GWMaster.Inst.StartCoroutine(CallResultsDelegateAfterPopping(SelectedElement == Button0 ? 0 : 1));
@@ -92,6 +116,10 @@
 
     protected override void Init(string title, string message, string button0Text, string button1Text, Delegate resultsDelegate, LayoutData layoutData, InputDelegate inputResultsDelegate)
     {
+        // Must come before base.Init, so that the base class finds its elements without the shift
+        // left by an earlier Init.
+        ClearDropDown();
+
         base.Init(title, message, button0Text, button1Text, resultsDelegate, layoutData, inputResultsDelegate);
 
         if (layoutData != null)
@@ -107,24 +135,64 @@
 
             InputField.SetText(layoutData.DefaultInputText);
 
-            DropDownOptions = layoutData.DropDownOptions;
-            DropDownHelpButtonDelegate = layoutData.DropDownHelpButtonDelegate;
-            DropDownGroup.SetActive(DropDownOptions != null);
-            // When options exist, both buttons move down 12 units and the input field moves up 30.
-            // The shifts are relative to the current positions, so they add up again each time
-            // Init runs with options.
-            if (DropDownOptions != null)
-            {
-                Button0.transform.localPosition = new Vector3(Button0.transform.localPosition.x, Button0.transform.localPosition.y - 12, Button0.transform.localPosition.z);
-                Button1.transform.localPosition = new Vector3(Button1.transform.localPosition.x, Button1.transform.localPosition.y - 12, Button1.transform.localPosition.z);
-                InputField.transform.localPosition = new Vector3(InputField.transform.localPosition.x, InputField.transform.localPosition.y + 30, InputField.transform.localPosition.z);
-            }
-        }
+            SetUpDropDown(layoutData.DropDownOptions, layoutData.DropDownHelpButtonDelegate);
+        }
+    }
+
+    /// <summary>
+    /// Takes over the options and makes room for the drop-down group. Null options hide the group
+    /// and leave the layout as it is.
+    /// </summary>
+    private void SetUpDropDown(List<DropDownOptionsMenu.Option> options, LayoutData.HelpButtonDelegate helpButtonDelegate)
+    {
+        DropDownOptions = options;
+        DropDownHelpButtonDelegate = helpButtonDelegate;
+        dropDownShown = options != null;
+        DropDownGroup.SetActive(dropDownShown);
+
+        if (dropDownShown)
+        {
+            ShiftForDropDown(1);
+        }
+    }
+
+    /// <summary>
+    /// Undoes SetUpDropDown. Does nothing when no drop-down is shown, so a first Init is unaffected.
+    /// </summary>
+    private void ClearDropDown()
+    {
+        if (!dropDownShown)
+            return;
+
+        DropDownOptions = null;
+        DropDownHelpButtonDelegate = null;
+        dropDownShown = false;
+        DropDownGroup.SetActive(false);
+        ShiftForDropDown(-1);
+    }
+
+    /// <summary>
+    /// A direction of 1 makes room for the drop-down group, -1 takes the same distances back.
+    /// </summary>
+    private void ShiftForDropDown(int direction)
+    {
+        MoveVertically(Button0.transform, direction * DropDownButtonShift);
+        MoveVertically(Button1.transform, direction * DropDownButtonShift);
+        MoveVertically(InputField.transform, direction * DropDownInputFieldShift);
+    }
+
+    private static void MoveVertically(Transform target, float distance)
+    {
+        Vector3 position = target.localPosition;
+        position.y += distance;
+        target.localPosition = position;
     }
 
     public void OpenDropDownOptions()
     {
-        StartCoroutine(OpenDropDownOptionsAsync());     
+        // Runs on GWMaster, so deactivating the dialog cannot cut the push off and leave
+        // openingDropDown set.
+        GWMaster.Inst.StartCoroutine(OpenDropDownOptionsAsync());
     }
 
     public IEnumerator OpenDropDownOptionsAsync()
@@ -144,7 +212,8 @@
 
             Vector3 menuPos = GetDropMenuPosition(DropDownButton);
             yield return GWMenuSuperSystem.Inst.PopupMenuSystem.PushMenu<DropDownOptionsMenu, DropDownOptionsMenu.InitData>(DropDownMenuPrefab, null, false, false,new DropDownOptionsMenu.InitData(DropDownOptions, menuPos, DropDownButton.Background.width, startingIndex, 46, 172));
-            // Cleared only after the push has finished, so clicks during the push are ignored.
+            // Cleared only after the push has finished, so clicks and controller confirm or back
+            // during the push are ignored.
             openingDropDown = false;
         }
     }
